The guide's fade-out is split across several pieces that have to be kept in step by hand. A flag, a start time and a per-frame progress field live on the component, Update checks the flag every frame, and a separate coroutine waits out three fade durations before deactivating the guide. That coroutine also makes a pointless attempt to stop itself. The fade-then-disappear sequence should read as one unit with no leftover state. The timing, alpha curve, sprite colour and final deactivation should stay exactly as they are today.

Today, when the registered gesture notifier fires, AccomplishedTask clears the notifier and restores the weather. It then does two separate things. It calls Fade, which stores Time.time in the startTime field and sets _isFadingNow, and it starts the SelfDispose coroutine. From then on Update computes _deltaTime as the elapsed time divided by fadeDuration and writes a colour whose alpha is Mathf.SmoothStep(_maximum, _minimum, _deltaTime). Independently, SelfDispose waits fadeDuration * 3 seconds and calls gameObject.SetActive(false).

So one visual sequence is driven by two mechanisms that share nothing but the clock. Two fields exist only to pass state between Fade and Update. _deltaTime is never read outside the frame that writes it. Update runs an early-return check on every frame of the guide's life, even though it only does work after the task is accomplished. SelfDispose also calls StopCoroutine(SelfDispose()) on a freshly created enumerator, which stops nothing. Its own body is about to finish anyway.

I want to fold all of this into a single coroutine, FadeAndDispose. It records the start time in a local, computes a dispose time of startTime + fadeDuration * 3, and loops while Time.time is below that. Each pass writes the same SmoothStep colour from the same progress formula and yields null. After the loop it deactivates the game object. AccomplishedTask then only starts this coroutine, and Fade, Update, SelfDispose and the fields _isFadingNow, startTime and _deltaTime go away. _maximum, _minimum, _sprite and fadeDuration stay, because the coroutine still uses them.

I could keep Update and simply move the deactivation into it by checking the elapsed time there. That still leaves the flag and the start time as component fields, and it still polls every frame before the fade begins. I could also keep two coroutines. The coroutine form is the smallest: the start time becomes a local, and the "fade finished" and "guide gone" moments are read off the same clock in one place.

The numbers stay the same. Take the default fadeDuration of 1.5 at 0.75 s after the gesture. Before, Update computes _deltaTime = 0.5 and the alpha is SmoothStep(1, 0, 0.5) = 0.5. Now the loop computes progress = 0.5 and writes the same 0.5. At 2 s the old progress is about 1.33, which SmoothStep clamps, so the alpha is _minimum, 0. The new loop gives the same. The old deactivation came when WaitForSeconds(4.5) resumed, on the first frame at or after 4.5 s. The new loop exits on the first frame where Time.time is no longer below startTime + 4.5. Both use scaled time, so the guide disappears on the same frame either way.

Three small differences are worth noting. StartCoroutine runs the first step immediately, so the sprite gets its alpha-1 colour inside AccomplishedTask rather than on that frame's Update. The value is identical, only the moment is earlier. The colour keeps being written every frame until deactivation, which matches the old Update, since it never cleared _isFadingNow. If something else deactivates the guide early, the coroutine stops, just as both old pieces did. If the guide were later reactivated, the old Update would resume writing the clamped alpha, while the new code writes nothing further. Nothing in this file reactivates it, and the object is meant to be gone, so I accept that.

The sprite-less path is unaffected. Mode becomes None and _Register destroys the object, so the notifier never fires and the coroutine never runs. The header comment says the sprite is faded "in Update", which will no longer be true, so I reword it to describe one coroutine that fades and then deactivates. The comments about the 4.5 s wait and the 0.75 s alpha move into the coroutine with their numbers intact.

A play-mode test should register a Swipe guide, as the example game does for each mode, and fire the notifier. It should then assert three things. The sprite alpha is close to 0.5 at 0.75 s and 0 at 2 s. The object is still active just before 4.5 s. It is inactive on the first frame at or after 4.5 s.

@@ -2,7 +2,7 @@
  * Shows a tutorial guide that hides the weather until the player performs one gesture, then fades
  * the guide out. Start registers AccomplishedTask as a notifier on PlayerState or CameraFollow,
  * chosen by Mode. When that notifier fires, the guide clears it, restores the weather, fades its
- * sprite in Update and deactivates itself after three fade durations.
+ * sprite in a single coroutine that also deactivates it after three fade durations.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +25,7 @@
 
     private Weather _weather;
     private SpriteRenderer _sprite;
-    private bool _isFadingNow;
     private float _minimum;
-    private float startTime;
-    private float _deltaTime;
 
     // get type T object
     T _Get<T>() where T : MonoBehaviour
@@ -102,16 +99,26 @@
     {
         _Register(null); // remove existing notifier
         TurnWeatherOff(false);
-        Fade();
-        StartCoroutine(SelfDispose());
+        StartCoroutine(FadeAndDispose());
     }
 
-    IEnumerator SelfDispose()
+    // Fades the sprite out and deactivates the guide once the whole sequence has elapsed.
+    IEnumerator FadeAndDispose()
     {
-        // With the default fadeDuration of 1.5 this waits 4.5 s, well after the fade has reached
-        // its final alpha.
-        yield return new WaitForSeconds(fadeDuration * 3);
-        StopCoroutine(SelfDispose());
+        float startTime = Time.time;
+        // With the default fadeDuration of 1.5 the guide stays active for 4.5 s, well after the
+        // fade has reached its final alpha.
+        float disposeTime = startTime + fadeDuration * 3;
+
+        while (Time.time < disposeTime)
+        {
+            // Progress runs from 0 to 1 over fadeDuration, and Mathf.SmoothStep clamps it. After
+            // 0.75 s of a 1.5 s fade the alpha is 0.5, and past 1.5 s it stays at _minimum.
+            float progress = (Time.time - startTime) / fadeDuration;
+            _sprite.color = new Color(255, 255, 255, Mathf.SmoothStep(_maximum, _minimum, progress));
+            yield return null;
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -119,24 +126,4 @@
     {
         _Register(null);
     }
-
-    private void Fade()
-    {
-        startTime = Time.time;
-        _isFadingNow = true;
-    }
-
-    // to start fading process
-    void Update()
-    {
-        if (!_isFadingNow)
-        {
-            return;
-        }
-
-        // Progress runs from 0 to 1 over fadeDuration, and Mathf.SmoothStep clamps it. After 0.75
-        // s of a 1.5 s fade the alpha is 0.5, and past 1.5 s it stays at _minimum.
-        _deltaTime = (Time.time - startTime) / fadeDuration;
-        _sprite.color = new Color(255, 255, 255, Mathf.SmoothStep(_maximum, _minimum, _deltaTime));
-    }
 }
